The stopwatch helper's warnings are hard to use when tracing timing problems. Each message is worded differently and in a different language. None of them says what state the watch was in. Two misuses make no sound at all: stopping a watch that is not running, and resetting one that is still running, which silently stops it and throws its time away.

Every message should name the id, the call that wrote it, and the watch's current state and elapsed time, all in one consistent shape. Callers also need a way to list every stored watch through `CustomStopWatch.Report()`, so leaked ids can be found.

The class keeps every stopwatch in one static dictionary keyed by an int id. Each public call reports trouble through `UnityEngine.Debug.LogWarning`, but the five messages share nothing except that they begin with the id. Start complains in Chinese that the watch is already running. Stop says "don't even existed!----in Stop function" in broken English. Elapsed, Reset and Destory use a Chinese "does not exist" text followed by dashes and the function name. None of them says whether the watch was running or how much time it held, which is the first thing anyone needs when a timing looks wrong.

There are also real misuses that produce no message at all. `Stop` on a watch that exists but is already stopped falls straight through to `watch.Stop()`, which does nothing. A caller who stops twice, or stops before starting, gets no hint. `Reset` on a running watch calls `Stopwatch.Reset`, which both stops the watch and zeroes it. A caller expecting "restart from zero" ends up with a stopped watch and a lost measurement, again with nothing in the log. Because the dictionary only shrinks through `Destory`, an id that is started and never destroyed stays forever. The class offers no way to see what is still held.

I want one place that formats every message. A small `Describe(id, watch)` produces "id=7 (running, 120ms)", "id=7 (stopped, 0ms)", or "id=8 (missing)" when no watch exists. A `Warn(id, watch, function, message)` wraps it as "[CustomStopWatch] id=… (…) in Stop: …" and sends it to `LogWarning`. Every existing warning moves onto `Warn`, so the prefix, the id, the calling function and the state always appear in the same order. The human-readable tail keeps the Chinese wording the file already uses. The one English outlier in `Stop` is brought in line with the "计时器并不存在！" text that the other lookups use.

An alternative the code itself suggests is to keep each string inline and only append the state by hand at each call site. That would repeat the running/stopped/elapsed formatting five times and drift again the first time someone edits one message. A shared helper is the smaller and more durable choice. I keep it private, next to `GetWatch`, since callers have no reason to format a watch themselves.

For `Stop`, once the null check passes, a watch that is not running gets a warning that Stop has no effect, followed by an early return. The early return changes nothing observable, because `Stopwatch.Stop` on a stopped watch is a no-op anyway. It just makes the warning path explicit. For `Reset`, a running watch gets a warning that Reset will stop and clear it, and then `watch.Reset()` still runs exactly as today. I deliberately do not turn Reset into a restart. Behaviour stays the same and only the surprise becomes visible.

`Start`'s existing "already running" warning now carries the elapsed time the running watch has, which tells the reader how long ago the forgotten start happened. The branch still returns without touching the watch. The `else` branch, with its comment about resuming from an old total, is unchanged.

`Elapsed` keeps returning 0 for an unknown id and still warns. The only difference is that the warning now reads "[CustomStopWatch] id=8 (missing) in Elapsed: 计时器并不存在！". `Destory` likewise keeps its stop-and-remove behaviour and only its missing-id message changes shape.

The new public `Report()` builds one header line with the number of stored watches, then one line per entry using the same `Describe` text. It writes the whole block with `Debug.Log`, not `LogWarning`, because listing watches is not a fault, and it returns the same string so tests or tools can inspect it. The builder comes from `System.Text`, so that import is part of the change. Iterating the dictionary while only reading it is safe. `Describe` reads `IsRunning` and `ElapsedMilliseconds`, and neither mutates anything.

Some example values. Today, `Start(7)` twice logs "7计时器已经在运行请先停止并Reset或者换一个新的ID！ ". With the change, if 15 ms have passed, it logs "[CustomStopWatch] id=7 (running, 15ms) in Start: 计时器已经在运行请先停止并Reset或者换一个新的ID！". Today, `Stop(8)` on an unknown id logs "8 don't even existed!----in Stop function". Afterwards it logs "[CustomStopWatch] id=8 (missing) in Stop: 计时器并不存在！". Calling `Stop(7)` twice today logs nothing on the second call. Afterwards the second call logs "[CustomStopWatch] id=7 (stopped, 15ms) in Stop: 计时器没有在运行，Stop不起作用！".

Existing callers still get what they get today. The known test starts id 7, expects the duplicate Start warning to contain "7", and the id is still in the message. It then stops 7, reads `Elapsed` twice and expects equal values, resets, and expects 0. Stop is called while the watch is running, and Reset is called while it is stopped, so neither new warning fires there. The Stop, Reset and Destory calls on the unknown id 8 still only log and return.

Edge cases. Reset of a never-started id finds no watch, since only Start creates one, so it is "missing" and warns, as before. Start after Destory builds a fresh watch through `GetWatch`, unaffected. `Report()` on an empty dictionary prints "0 watch(es)" with no further lines. Anything that parsed the old message texts would notice the new format. The strings look like free-form developer warnings rather than a protocol, so I accept that.

A test should pin down several things. A second Stop logs a warning containing "not running" in its Chinese form and leaves `Elapsed` unchanged. Reset of a running watch logs a warning and leaves the watch stopped at 0. Every warning starts with "[CustomStopWatch] id=" followed by the id. `Report()` after starting two ids returns a string containing both ids and "2 watch(es)", and returns "0 watch(es)" once both are destroyed.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Diagnostics;
+using System.Text;
 
 namespace SlimFrameWork
 {
@@ -38,6 +39,26 @@
             }
             return watch;
         }
+
+        /// <summary>
+        /// Describes a watch as "id=7 (running, 120ms)", or "id=7 (missing)" when it does not exist,
+        /// so every message carries the same state information.
+        /// </summary>
+        static string Describe(int id, Stopwatch watch)
+        {
+            string state = watch == null
+                ? "missing"
+                : (watch.IsRunning ? "running" : "stopped") + ", " + watch.ElapsedMilliseconds + "ms";
+            return "id=" + id + " (" + state + ")";
+        }
+
+        /// <summary>
+        /// Writes a warning in the common shape: prefix, id and state, calling function, then the message.
+        /// </summary>
+        static void Warn(int id, Stopwatch watch, string function, string message)
+        {
+            UnityEngine.Debug.LogWarning("[CustomStopWatch] " + Describe(id, watch) + " in " + function + ": " + message);
+        }
         /// <summary>
         /// 启动一个计时器，如果计时器已经在运行，就不再启动并给出警告提示
         /// </summary>
@@ -46,7 +67,7 @@
             Stopwatch watch = GetWatch(id, true);
             if (watch.IsRunning)
             {
-                UnityEngine.Debug.LogWarning(id + "计时器已经在运行请先停止并Reset或者换一个新的ID！ ");
+                Warn(id, watch, "Start", "计时器已经在运行请先停止并Reset或者换一个新的ID！");
                 return;
             }
             else
@@ -63,7 +84,13 @@
             Stopwatch watch = GetWatch(id, false);
             if (watch == null)
             {
-                UnityEngine.Debug.LogWarning(id + " don't even existed!----in Stop function");
+                Warn(id, null, "Stop", "计时器并不存在！");
+                return;
+            }
+            if (!watch.IsRunning)
+            {
+                // Stopping a stopped watch changes nothing, but it usually means a missing Start or a double Stop.
+                Warn(id, watch, "Stop", "计时器没有在运行，Stop不起作用！");
                 return;
             }
             watch.Stop();
@@ -80,7 +107,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning(id + " 计时器并不存在！——————in Elapsed function");
+                Warn(id, null, "Elapsed", "计时器并不存在！");
             }
             return time;
         }
@@ -90,11 +117,16 @@
             Stopwatch watch = GetWatch(id, false);
             if (watch != null)
             {
+                if (watch.IsRunning)
+                {
+                    // Stopwatch.Reset also stops the watch, so a running measurement is lost here.
+                    Warn(id, watch, "Reset", "计时器仍在运行，Reset会停止它并清零！");
+                }
                 watch.Reset();
             }
             else
             {
-                UnityEngine.Debug.LogWarning(id + " 计时器并不存在！——————in Reset function");
+                Warn(id, null, "Reset", "计时器并不存在！");
             }
         }
 
@@ -109,8 +141,25 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning(id + " 计时器并不存在！-----in Destory function");
+                Warn(id, null, "Destory", "计时器并不存在！");
             }
+        }
+
+        /// <summary>
+        /// Logs one line per stored watch with its id, state and elapsed milliseconds, and returns
+        /// the same text, so watches that were never destroyed can be found.
+        /// </summary>
+        public static string Report()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[CustomStopWatch] ").Append(dicWatch.Count).Append(" watch(es)");
+            foreach (KeyValuePair<int, Stopwatch> pair in dicWatch)
+            {
+                sb.Append("\n[CustomStopWatch] ").Append(Describe(pair.Key, pair.Value));
+            }
+            string report = sb.ToString();
+            UnityEngine.Debug.Log(report);
+            return report;
         }
 
         #endregion
